On the memory page, Page Up, Page Down and a click beside the slider's thumb move the size by only 4 MB, the same as an arrow key. On a host that allows tens of gigabytes this makes the coarse step useless, and large changes have to be dragged or typed.

Make these actions move by about one tick of the slider, always a multiple of 4 MB and never less than 4 MB. Page Up should raise the size and Page Down lower it, matching the arrows, and a step that would pass a limit should stop at the last usable size before it. Arrow keys stay as they are.

The cause sits in the setup of the slider. SmallChange and LargeChange both receive trackbarTickEvery, which is 4, so the control has two step sizes in name and one in practice. LargeChange is what a trackbar uses for its page keys and for a click in the channel beside the thumb, so with 65536 MB available each of those actions covers 4 MB.

The key handler adds a second gap. It switches on Keys.Up and Keys.Down only, so Page Up and Page Down fall through to the trackbar's own handling. For a horizontal trackbar that handling probably treats Page Up as a move towards the minimum, which is the opposite of what the handler makes the Up arrow do. With a 4 MB step this is easy to overlook; with a real page step it would be confusing, so enlarging LargeChange alone is not enough.

For the step size I want a value that scales with the range, and the page already computes one. trackbarTicks is the maximum divided by 32 and trimmed down to a multiple of 4. Using it means one page step equals one tick mark, which the user can see on the slider. A fixed constant such as 256 would be too coarse on a small range and too fine on a large one. TickFrequency itself stays tied to trackbarTicks exactly as it is; I only give the number a second use and say so in the comment beside it.

That number can reach zero. A maximum of 100 gives 3, which trims to 0, and a page step of 0 would leave the page keys dead. Taking the larger of trackbarTicks and trackbarTickEvery keeps the present 4 MB step in that case. Both operands are multiples of 4, so the result is one as well.

For the keys I follow the arrows: set the numeric box and let its ValueChanged handler round the value and move the slider, then set Handled so the trackbar does not act a second time. The limit needs different treatment. An arrow step past a limit is ignored, which costs at most a few megabytes. Ignoring a page step could strand the user almost 2048 MB short of the end, so it has to stop at the limit instead. I keep this in a small helper taking a signed change, and leave the arrow branches alone because their behaviour should not move.

The limits may not be multiples of 4 themselves. I therefore round the maximum down and the minimum up with RoundOff before handing the value to the box. Assigning the raw limit would also be corrected by ValueChanged, but it would raise a change even when the size ends up where it started, and the page could then be marked dirty for nothing. Checking against the limits first also matters because NumericUpDown throws when Value is set outside its range.

Take a range of 4 to 65536 with the slider at 4096. Today LargeChange is 4, so a page action lands 4 MB away. With the new lines the step is 65536 / 32 = 2048, so Page Up gives 6144 and Page Down gives 2048. From 64512, Page Up computes 66560, which is above the maximum, and settles on 65536. With a minimum of 130 and a maximum of 1000 the step is 28; from 140, Page Down computes 112, is too low, and lands on 132 rather than 130.

Tests should pin the step for a large maximum and for one below 128, the direction of both page keys, stopping at each limit including limits that are not multiples of 4, and no change when Page Up is pressed at the top. They should also confirm that the arrows still move by 4 and still ignore a step past a limit. ConfigEditor builds this page through its constructor, whose signature is untouched, so nothing changes for it. A click in the channel goes through the slider's Scroll handling rather than the key handler, so that path deserves a manual check with the larger step.

@@ -4,7 +4,8 @@
  * range from the editor's hardware options and the guest OS recommendations, then sets the control
  * limits. It places coloured triangle marks for the guest minimum, recommended,
  * optimal-performance and maximum sizes. Only after that does it set mIsActivated, so the change
- * handlers begin writing the value back. Edits from the box, the slider or the arrow keys are
+ * handlers begin writing the value back. Edits from the box, the slider, the arrow keys or the
+ * Page Up and Page Down keys are
  * rounded to a multiple of 4 MB and stored in mCE.OutSpec.MemoryMB, and Deactivate will not leave
  * the page while the value is not a multiple of 4.
  */
@@ -210,7 +211,7 @@
          perfOptimal = ( rcptPerfOptimal > 0 ) && ( rcptPerfOptimal <= gosMax ) ? rcptPerfOptimal : -1;
 
          // The slider maximum divided by 32 is trimmed down to a multiple of 4 and later becomes
-         // TickFrequency. Example: a maximum of 1000 gives 31, trimmed to 28.
+         // TickFrequency and the page step. Example: a maximum of 1000 gives 31, trimmed to 28.
          trackbarTicks = (int)( maxMemory / 32 );
          // We need to round the ticks, otherwise the marks will become unevenly hanging
          // over the slider.
@@ -225,7 +226,9 @@
 
          mMemNum.Increment = (decimal)trackbarTickEvery;
          mMemBar.SmallChange = trackbarTickEvery;
-         mMemBar.LargeChange = trackbarTickEvery;
+         // A page step covers one tick mark. The ticks are 0 when the maximum is below 128, so
+         // the step never goes under the 4 MB granularity.
+         mMemBar.LargeChange = Math.Max( trackbarTicks, trackbarTickEvery );
 
          mMemBar.Value = (int)mCE.OutSpec.MemoryMB;
          mMemNum.Value = (decimal)mMemBar.Value;
@@ -637,8 +640,9 @@
 
       /// <summary>
       /// The Up and Down arrows move by SmallChange from the slider's current value, but they set
-      /// the numeric box so that ValueChanged rounds the value and moves the slider. A step past a
-      /// limit is ignored, and Handled stops the trackbar's own arrow handling; other keys keep the
+      /// the numeric box so that ValueChanged rounds the value and moves the slider. An arrow step
+      /// past a limit is ignored. Page Up and Page Down move by LargeChange in the same directions
+      /// and stop at the limit. Handled stops the trackbar's own handling of these keys; other keys keep the
       /// default behaviour.
       /// </summary>
       private void OnTrackbarKeyDown( object sender, KeyEventArgs e )
@@ -661,7 +665,35 @@
                }
                e.Handled = true;
                break;
-         }
+            case Keys.PageUp:
+               PageTrackbar( mMemBar.LargeChange );
+               e.Handled = true;
+               break;
+            case Keys.PageDown:
+               PageTrackbar( -mMemBar.LargeChange );
+               e.Handled = true;
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Moves the memory size by the given signed number of MB. A step past a limit stops at the
+      /// last multiple of 4 inside the range, so the box is never given a value it rejects.
+      /// </summary>
+      private void PageTrackbar( int change )
+      {
+         decimal newValue = (decimal)mMemBar.Value + change;
+
+         if ( newValue > mMemNum.Maximum )
+         {
+            newValue = RoundOff( (int)mMemNum.Maximum, Direction.Down );
+         }
+         else if ( newValue < mMemNum.Minimum )
+         {
+            newValue = RoundOff( (int)mMemNum.Minimum, Direction.Up );
+         }
+
+         mMemNum.Value = newValue;
       }
 
    } // HPMemory : HardwarePage
